The header builder for the per-mailing tracking sheet decides twice whether an extra Email or SIRET column exists. The same condition is written once to size the table and again to write the header. If the two copies ever drift apart, the table and its headers stop lining up. The five address headers are also spelled out one by one. The sheet layout itself must stay exactly as it is.

ConstruitEnteteExcel first computes avecColonneSup. It is true when the invoice send mode is active, or when the active tab is the one with a pay list and MultiSIRET is set. That flag picks the table range, A2:O3 or A2:N3. Further down, an if / else-if spells out the same two tests again to decide whether column 4 receives "Email" or "SIRET". Nothing ties those two places together. If someone changes one test, for example adds a condition for SIRET, and forgets the other, the ListObject gets 14 columns while 15 headers are written, or the reverse. After the extra column come five nearly identical three-line blocks that differ only in the digit of "Adresse Ligne N".

I want the layout decision made in one place and its result reused. The natural result is the header text itself, null when there is no extra column. The range then depends on whether that text is null, and the header write simply uses it. The Email-before-SIRET priority stays encoded by the if / else-if order, with the same short-circuit as the old || expression.

I prefer this to keeping the boolean and re-testing the send mode below it, because that would still leave the label choice duplicated. The address headers become a loop from 1 to 5. It sets NumberFormat to "@" and then writes "Adresse Ligne " plus the index, the same order as today, so each cell gets its format before its value, as the existing comment says.

I leave CP alone on purpose. Its format is applied after the value, and folding it into the loop would change that order. That is not worth arguing about in a pure cleanup.

Two examples. In invoice send mode, today's code gives a range of A2:O3 and puts "Email" in column 4. The addresses go to columns 5 to 9, and "Fichier" lands in column 15. After the change, colonneSup is "Email", so the range is A2:O3, column 4 reads "Email", and the remaining columns are identical. With neither condition true, both versions give A2:N3 and no extra header. "Adresse Ligne 1" is in column 4, "Adresse Ligne 5" in column 8, and "Fichier" in column 14.

One subtle difference is that the SIRET / Email conditions are now evaluated once, before the table is created, instead of a second time after the first three headers are written. These are probably plain property reads that nothing in between changes, so the outcome should be the same.

The method signature stays public and unchanged, so InitialiseSuivi and any other caller are unaffected. The parameterless version used by the import routines in the other add-in is a separate method and is not involved.

A test should open a blank sheet under each of the three modes: invoice, pay list with multiple SIRET, and neither. It should check that the ListObject width matches the number of filled header cells, and that the header texts are exactly as before, column by column.

@@ -180,8 +180,15 @@
 
             // The table spans A2:N3, 14 columns with row 2 as the header. With the Email or SIRET
             // column it spans A2:O3 and Fichier lands in O. Without it, Fichier lands in N.
-            bool avecColonneSup = ZALLELOR.MOFDll.Outils.IsZenrevioFacture(_RibbonParameters.SendMode) || (ActiveTab == ThisAddIn.ParametersType.Digiposte && _RibbonParameters.DigipostePayList && Globals.ThisAddIn.MultiSIRET == true);
-            Microsoft.Office.Interop.Excel.Range objRng = Feuille.get_Range("A2", avecColonneSup ? "O3" : "N3");
+            // colonneSup holds the extra header text, or null when there is no extra column. At
+            // most one extra column is added: Email takes priority over SIRET when both
+            // conditions hold.
+            string colonneSup = null;
+            if (ZALLELOR.MOFDll.Outils.IsZenrevioFacture(_RibbonParameters.SendMode))
+                colonneSup = "Email";
+            else if (ActiveTab == ThisAddIn.ParametersType.Digiposte && _RibbonParameters.DigipostePayList && Globals.ThisAddIn.MultiSIRET == true)
+                colonneSup = "SIRET";
+            Microsoft.Office.Interop.Excel.Range objRng = Feuille.get_Range("A2", colonneSup != null ? "O3" : "N3");
 
             objRng.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
             // xlGuess lets Excel treat row 2 as the header row of the new table.
@@ -202,39 +209,20 @@
                 Feuille.Cells[2, j] = "Réf du courrier";
             j++;
 
-            // At most one extra column is added: Email takes priority over SIRET when both
-            // conditions hold.
-            if (ZALLELOR.MOFDll.Outils.IsZenrevioFacture(_RibbonParameters.SendMode))
-            {
-                Feuille.Cells[2, j] = "Email";
+            // The extra column, when present, uses the header chosen with the table range.
+            if (colonneSup != null)
+            {
+                Feuille.Cells[2, j] = colonneSup;
                 j++;
             }
-            else if (ActiveTab == ThisAddIn.ParametersType.Digiposte && _RibbonParameters.DigipostePayList && Globals.ThisAddIn.MultiSIRET == true)
-            {
-                Feuille.Cells[2, j] = "SIRET";
+
+            // The address headers get the text format "@" before their value is written.
+            for (int ligne = 1; ligne <= 5; ligne++)
+            {
+                Feuille.Cells[2, j].NumberFormat = "@";
+                Feuille.Cells[2, j] = "Adresse Ligne " + ligne;
                 j++;
             }
-
-            // The address headers get the text format "@" before their value is written.
-            Feuille.Cells[2, j].NumberFormat = "@";
-            Feuille.Cells[2, j] = "Adresse Ligne 1";
-            j++;
-
-            Feuille.Cells[2, j].NumberFormat = "@";
-            Feuille.Cells[2, j] = "Adresse Ligne 2";
-            j++;
-
-            Feuille.Cells[2, j].NumberFormat = "@";
-            Feuille.Cells[2, j] = "Adresse Ligne 3";
-            j++;
-
-            Feuille.Cells[2, j].NumberFormat = "@";
-            Feuille.Cells[2, j] = "Adresse Ligne 4";
-            j++;
-
-            Feuille.Cells[2, j].NumberFormat = "@";
-            Feuille.Cells[2, j] = "Adresse Ligne 5";
-            j++;
 
             // For CP the text format is applied after the header value is written.
             Feuille.Cells[2, j] = "CP";
